Capture runs, especially with the per-language toggle on, leave a flat folder of PNGs named item-language. To review one tooltip across languages, or to hand a batch to a translator, someone has to open the files one by one and pair them up by hand.

At the end of every capture run, the tester should write an index.html into the category folder. It should have one row per captured item and one column per captured language, in capture order, with the images inline. That gives reviewers one page to check truncation, overflow and missing text side by side.

Today the capture side works like this. `PerLangCoroutine` loads each language and runs a capture routine. That routine saves one PNG per screenshot item through `SaveImage`, named `{name}-{currLanguageCode}` inside `IMAGES_FOLDER_ROOT/category`. With per-language capture on, each item gets several files, with AR always last. Nothing ties them together: the only output is the PNGs plus log lines. The "For Translator" buttons exist to prepare material for translators, yet nothing shows a reviewer which images belong to which item, or which languages a run covered.

What I want is a review page written next to the images when the run finishes. It has a table with one row per item and one column per language, and each cell shows the image and links to the full-size file. Everything the page needs is already known at the moment each PNG is saved: the item name, the language code and the file id. So the natural design is to record each capture as it happens and write the page once at the end of `PerLangCoroutine`.

Another option is to scan the folder afterwards and parse the file names back into name and language. That breaks easily. Item names can contain hyphens, and skill or modifier ids may well contain them. The folder also keeps PNGs from older runs, so a scan would mix stale images with fresh ones. Recording at capture time avoids both problems, and it keeps the row and column order the run actually used. AR therefore ends up as the last column, matching how `PerLangCoroutine` orders languages.

I also considered writing the page from inside `TakeScreenshotCoroutine`. That routine runs once per language, so the page would be rewritten each time and would only know one language. `PerLangCoroutine` is the one place that spans the whole run. It already brackets the run with `takingImages = true` and `false`, so I reset the record right after the first and write the page right before the second. This covers both the per-language branch and the single-language branch.

The record is three pieces of state. Two ordered lists hold item names and language codes in first-seen order. A dictionary maps each item name to a per-language file name. A helper takes the item name, language and file id, and adds the row and column if they are new.

If the same item and language are recorded twice, the file entry is overwritten. That mirrors what happens on disk: as the existing comment in `TakeScreenshotCoroutine` says, items that share a name write the same file, and the later one replaces the earlier. I extend that comment so it also says they share one page entry.

The folder and category are captured at the start of `PerLangCoroutine` rather than read at the end. The debug panel is only hidden during a run, so in principle a filler button could still change `category` before the run finishes. Freezing it keeps the page in the same folder as the images it lists.

Both capture routines record their output. In `TakeScreenshotCoroutine` I compute the language string with the same interpolation the file name already uses. That keeps the file id identical to today's (`{unitContainer.name}-{currLanguageCode}`), and I pass it to both `SaveImage` and the recorder. Using `$"{...}"` rather than `ToString()` keeps the behaviour the same whatever type `currLanguageCode` is. `TakeFullScreenshotCoroutine` records its single image under a fixed item name, `MegaFull`, kept in a constant, so a Mega Full run gives a one-row page with one image per language. Its summary comment gains a sentence saying so.

Some edge cases need handling. When a run records nothing, for example because the layout is empty, no page is written and a log line says so. That avoids an empty table replacing a useful page from an earlier run. If an item lacks an image for one of the run's languages, its cell shows "missing" in red. In a normal run every language captures the same `screenshotItems`, so this should not happen. It can happen if the layout changes mid-run, and the table needs a well-defined cell either way.

Writing the file can throw IO exceptions. If that escaped, `PerLangCoroutine` would stop before `takingImages = false`, and Update's camera controls would stay frozen. So the write is wrapped in a try/catch that logs, in the same style the file already uses when adding containers.

The HTML itself has to be safe against odd names. Item names and language codes go into text through `WebUtility.HtmlEncode`, which needs `using System.Net`; that is part of the standard library. Image sources go through `Uri.EscapeDataString`, so a space or `#` in a name still resolves to the file sitting next to index.html. Sources are bare file names in the same folder, so the folder can be zipped and moved as a whole. The page is written as UTF-8 with a meta charset declaration.

The capped "Take Screenshots" button also rewrites the page, so it then lists only the first capped batch. I accept that: the page describes the latest run, and the images of that run are exactly what it shows. A separate page name per mode would leave several half-stale pages around.

An example: take a layout with two containers named `knight` and `archer`, with per-language capture on and available languages EN and AR. Today the run leaves `knight-EN.png`, `archer-EN.png`, `knight-AR.png` and `archer-AR.png` in `ExtraSaves/SkillTooltipScreenshots/units`, and nothing else. After the change the same four PNGs are written with identical names, plus `index.html`. The page's heading reads "units (2 items, 2 languages)", and the table has rows knight and archer and columns EN then AR. With per-language capture off and EN current, the page has the same two rows and a single EN column. A Mega Full run with the same languages gives one row, `MegaFull`, whose cells show `MegaFull-EN.png` and `MegaFull-AR.png`.

A test should pin down several things. File names must not change. The recorder must keep first-seen order for rows and columns, and a repeated name and language must yield one row with the later file. An empty run must write nothing. Names with spaces or angle brackets must come out escaped in both the text and the `src` attribute. The class header comment and the `PerLangCoroutine` summary also get a sentence each about the page, so the documentation matches what a run now produces.

@@ -7,13 +7,16 @@
  * mapped to their bounds in screenshotItems. Achievement and brief containers add their bounds to
  * screenshotItems directly and go into extraContainers so ClearContainer can destroy them. The
  * capture buttons run PerLangCoroutine, which can reload every language before running a capture
- * routine, and takingImages pauses Update's mouse pan and zoom while that runs.
+ * routine, and takingImages pauses Update's mouse pan and zoom while that runs. When a run ends,
+ * an index.html review page is written into the category folder, with one row per captured item
+ * and one column per captured language.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using Elrizo.ExoSkeleton;
@@ -102,6 +105,31 @@
     private const string MODIFIERS_INDIVIDUAL = "modifiers_individual";
     private const string ACHIEVEMENTS_CATEGORY = "achievements";
     private const string ADVENTURES_CATEGORY = "adventures";
+
+    /// <summary>
+    /// Name of the review page written into the category folder at the end of every capture run.
+    /// </summary>
+    private const string GALLERY_FILE_NAME = "index.html";
+    /// <summary>
+    /// Row name used on the review page for the single image of a Mega Full capture.
+    /// </summary>
+    private const string MEGA_FULL_ITEM = "MegaFull";
+
+    /// <summary>
+    /// Item names in the order they were first captured during the current run; they become the
+    /// rows of the review page.
+    /// </summary>
+    private readonly List<string> galleryItems = new List<string>();
+    /// <summary>
+    /// Language codes in the order they were first captured during the current run; they become the
+    /// columns of the review page, so AR is last in a per-language run.
+    /// </summary>
+    private readonly List<string> galleryLanguages = new List<string>();
+    /// <summary>
+    /// PNG file name (without folder) per item name and language code. A later capture of the same
+    /// item and language replaces the earlier entry, just as the PNG itself is replaced.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, string>> galleryFiles = new Dictionary<string, Dictionary<string, string>>();
 
     /// <summary>
     /// Enables auto localization and reloads the current language, then hides the templates and
@@ -642,7 +670,8 @@
 
     /// <summary>
     /// Takes a factory rather than an IEnumerator because an enumerator cannot be restarted. Each
-    /// language needs a fresh capture routine.
+    /// language needs a fresh capture routine. Once every language has been captured, the review
+    /// page for this run is written into the category folder.
     /// </summary>
     public IEnumerator PerLangCoroutine(Func<IEnumerator> subRoutineProvider)
     {
@@ -653,6 +682,10 @@
         }
 
         takingImages = true;
+        // The category is fixed for the whole run, so the review page lands next to the images of
+        // this run even if the layout changes before it ends.
+        var galleryCategory = category;
+        ClearGalleryRecord();
         if (perLang)
         {
             // AR is moved to the end of the list, and added if it was absent, so it is always
@@ -683,6 +716,7 @@
             yield return StartCoroutine(subRoutineProvider());
         }
 
+        WriteGallery(galleryCategory);
         takingImages = false;
     }
 
@@ -720,8 +754,11 @@
 
             var imagesFolder = Path.Combine(IMAGES_FOLDER_ROOT, category);
             // The file name is the item name plus the language code. Items that share a name write
-            // the same file, and the later one replaces the earlier.
-            SaveImage(imagesFolder, theCamera, maxSize, $"{unitContainer.name}-{LocalizationManager.instance.currLanguageCode}");
+            // the same file and share one review page entry, and the later one replaces the earlier.
+            var language = $"{LocalizationManager.instance.currLanguageCode}";
+            var fileId = $"{unitContainer.name}-{language}";
+            SaveImage(imagesFolder, theCamera, maxSize, fileId);
+            RecordCapture(unitContainer.name, language, fileId);
 
             // The count is checked after saving. With maxScreenshots 10, the break happens once i
             // reaches 11, after the eleventh image.
@@ -734,7 +771,8 @@
 
     /// <summary>
     /// Renders one image covering all items at once. It needs at least one entry in
-    /// screenshotItems, because it indexes the first and last.
+    /// screenshotItems, because it indexes the first and last. The image appears on the review
+    /// page as a single row named MegaFull.
     /// </summary>
     public IEnumerator TakeFullScreenshotCoroutine()
     {
@@ -764,7 +802,10 @@
         var imageSize = new Vector2(aspect * ratio, aspect);
 
         var imagesFolder = Path.Combine(IMAGES_FOLDER_ROOT, category);
-        SaveImage(imagesFolder, theCamera, imageSize, $"MegaFull-{LocalizationManager.instance.currLanguageCode}");
+        var language = $"{LocalizationManager.instance.currLanguageCode}";
+        var fileId = $"MegaFull-{language}";
+        SaveImage(imagesFolder, theCamera, imageSize, fileId);
+        RecordCapture(MEGA_FULL_ITEM, language, fileId);
 
         yield return null;
     }
@@ -806,6 +847,129 @@
     }
 
     /// <summary>
+    /// Forgets the images of the previous run, so the review page lists only what the current run
+    /// captures.
+    /// </summary>
+    private void ClearGalleryRecord()
+    {
+        galleryItems.Clear();
+        galleryLanguages.Clear();
+        galleryFiles.Clear();
+    }
+
+    /// <summary>
+    /// Notes that the image `fileId`.png shows `itemName` in `language`. Rows and columns keep the
+    /// order in which items and languages are first seen.
+    /// </summary>
+    private void RecordCapture(string itemName, string language, string fileId)
+    {
+        if (!galleryFiles.TryGetValue(itemName, out var filesByLanguage))
+        {
+            filesByLanguage = new Dictionary<string, string>();
+            galleryFiles.Add(itemName, filesByLanguage);
+            galleryItems.Add(itemName);
+        }
+
+        if (!galleryLanguages.Contains(language))
+        {
+            galleryLanguages.Add(language);
+        }
+
+        filesByLanguage[language] = fileId + ".png";
+    }
+
+    /// <summary>
+    /// Writes the review page into the folder of `galleryCategory`: one row per captured item, one
+    /// column per captured language, each cell showing the PNG that sits next to the page. A cell
+    /// without an image for its language is marked as missing. Nothing is written when the run
+    /// captured no image, so an earlier page is not replaced by an empty one.
+    /// </summary>
+    private void WriteGallery(string galleryCategory)
+    {
+        if (galleryItems.Count == 0)
+        {
+            Debug.Log("No images captured, review page not written");
+            return;
+        }
+
+        try
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine("<!DOCTYPE html>");
+            builder.AppendLine("<html>");
+            builder.AppendLine("<head>");
+            builder.AppendLine("<meta charset=\"utf-8\">");
+            builder.AppendLine($"<title>{WebUtility.HtmlEncode(galleryCategory)} tooltips</title>");
+            builder.AppendLine("<style>");
+            builder.AppendLine("body { font-family: sans-serif; background: #333; color: #eee; }");
+            builder.AppendLine("table { border-collapse: collapse; }");
+            builder.AppendLine("th, td { border: 1px solid #666; padding: 4px; vertical-align: top; }");
+            builder.AppendLine("thead th { position: sticky; top: 0; background: #222; }");
+            builder.AppendLine("tbody th { text-align: left; }");
+            builder.AppendLine("img { max-width: 400px; display: block; }");
+            builder.AppendLine(".missing { color: #f66; }");
+            builder.AppendLine("</style>");
+            builder.AppendLine("</head>");
+            builder.AppendLine("<body>");
+            builder.AppendLine($"<h1>{WebUtility.HtmlEncode(galleryCategory)} ({galleryItems.Count} items, {galleryLanguages.Count} languages)</h1>");
+            builder.AppendLine("<table>");
+            builder.AppendLine("<thead><tr><th>Item</th>");
+            foreach (var language in galleryLanguages)
+            {
+                builder.AppendLine($"<th>{WebUtility.HtmlEncode(language)}</th>");
+            }
+
+            builder.AppendLine("</tr></thead>");
+            builder.AppendLine("<tbody>");
+
+            var missing = 0;
+            foreach (var itemName in galleryItems)
+            {
+                builder.AppendLine($"<tr><th>{WebUtility.HtmlEncode(itemName)}</th>");
+                var filesByLanguage = galleryFiles[itemName];
+                foreach (var language in galleryLanguages)
+                {
+                    if (filesByLanguage.TryGetValue(language, out var fileName))
+                    {
+                        // Escaped as a relative reference, so names with spaces or '#' still point
+                        // at the PNG next to the page.
+                        var source = Uri.EscapeDataString(fileName);
+                        builder.AppendLine($"<td><a href=\"{source}\"><img src=\"{source}\" loading=\"lazy\" alt=\"{WebUtility.HtmlEncode(fileName)}\"></a></td>");
+                    }
+                    else
+                    {
+                        missing++;
+                        builder.AppendLine("<td class=\"missing\">missing</td>");
+                    }
+                }
+
+                builder.AppendLine("</tr>");
+            }
+
+            builder.AppendLine("</tbody>");
+            builder.AppendLine("</table>");
+            builder.AppendLine("</body>");
+            builder.AppendLine("</html>");
+
+            var galleryFolder = Path.Combine(IMAGES_FOLDER_ROOT, galleryCategory);
+            Directory.CreateDirectory(galleryFolder);
+            var pagePath = Path.Combine(galleryFolder, GALLERY_FILE_NAME);
+            File.WriteAllText(pagePath, builder.ToString(), Encoding.UTF8);
+            Debug.Log($"Saving review page: {pagePath} ({galleryItems.Count} items, {galleryLanguages.Count} languages)");
+
+            if (missing > 0)
+            {
+                Debug.LogWarning($"Review page has {missing} missing images");
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Error while writing review page for " + galleryCategory);
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
     /// Reports localization keys that no tooltip in the current layout uses. This happens only for
     /// the modifiers and units categories; any other category does nothing.
     /// </summary>
